Simplify the gizmo drawing in the ground enemy physics component. OnDrawGizmos currently handles two unrelated jobs inline, the grounded label and the agent's path. The label's text and colour are spread over a nested if/else, and the path loop fetches the agent's path and corners again at every step, then needs a special case for the first corner. This makes simple debug code hard to read and more wasteful than it should be on each repaint. Both jobs should be short and separately readable, with exactly the same label, colours and lines on screen as today.

OnDrawGizmos calls the base implementation and then does two things that have nothing to do with each other. The first half draws a label above the enemy saying whether the active state is grounded. The second half draws the agent's path as white line segments. They share no locals and no conditions, yet a reader has to go through both to understand either, and each is nested more deeply than its work requires.

In the label half, the only real decision is a single boolean, IsGrounded on the current state. That boolean picks a colour and a text, but the code declares OutText empty-handed, branches, and sets both values in each arm. I would rather read the boolean once into a local and choose the text and the colour from it in two adjacent lines. The cast to TensionGroundEnemyBaseState and the comment explaining its assumption stay next to each other, because that assumption is still what makes the cast safe.

The path half is where the repetition has a cost. The loop condition evaluates MyNavMeshAgent.path.corners.Length on every pass, and the body indexes MyNavMeshAgent.path.corners once for the current corner and again for the previous one. In Unity these are not plain fields: corners hands back a newly built array on each read, and going through path each time adds to that. Gizmo code runs on scene repaints for every such enemy, so this is avoidable garbage in the editor, although the clearer loop matters to me just as much.

A path with four corners shows it. Today the condition runs five times, for indices 0 to 4, the current corner is read four times and the previous one three times, which makes twelve reads of corners and thirteen of path once the null test is counted. The result is three line segments. With the path and the corner array each held in a local, there is one read of path and one of corners, and the loop runs for indices 1, 2 and 3, drawing the same three segments between the same pairs in the same order.

Starting at index 1 also removes the inner test. The present loop visits index 0 only to fetch a corner and then skip it. The comment there talks about skipping the first corner, which would no longer describe the code, so it has to say that the loop starts at the second one. Short paths need no special handling: with zero corners or one corner, the condition 1 < Length is false at once and nothing is drawn, which is also today's outcome.

I considered leaving everything in one method and only flattening the conditions. That does not work well, because the natural way to flatten the label half is to return early when CurrentStateType is PhysicsStateType.None, and in a shared method that return would also drop the path. Today an enemy with no active state still gets its path drawn, and that must remain so. Giving each half its own private method makes the early returns safe and leaves OnDrawGizmos as the base call followed by two named steps, label first and path second.

The white colour assignment could move above the loop, since it is the same on every pass. I am leaving it inside on purpose. Today Gizmos.color is touched only when at least one segment is drawn, and a subclass that draws more after calling the base method would inherit whatever colour was set last. Setting it before the loop would change that for empty and single-corner paths. It is a tiny effect, but keeping it costs one cheap assignment per segment and makes the claim of identical output strictly true.

LabelGUIStyle currently sits directly above OnDrawGizmos, wedged between two methods. Once the label is drawn by its own method, that position no longer means anything, so it belongs at the top of the class beside MyNavMeshAgent. It remains a per-instance field with the same initialiser. I do not want to create the style inside the drawing method, as that would allocate a new object on each repaint.

For the rest of the program nothing should be noticeable. TensionCompePhysics and TensionRaptorPhysics derive from this class, and OnDrawGizmos keeps its signature and its protected override, so any override of theirs would still call it the same way. The new methods are private, so they add nothing to what subclasses can see. The null test on the path and the truth test on the agent both stay, only as separate early exits.

A check in the editor should cover a grounded state giving a white "Grounded" label, an ungrounded one giving the red warning with its wording untouched, and a state type of None giving no label while an existing path still appears. For paths, zero, one and four corners should give zero, zero and three segments. An enemy whose agent has not been fetched yet should draw no path and raise no error.

@@ -8,6 +8,7 @@
 public abstract class TensionGroundEnemyPhysics : EntityPhysics
 {
 	NavMeshAgent MyNavMeshAgent;
+	GUIStyle LabelGUIStyle = new GUIStyle();
 
 	protected TensionGroundEnemyPhysics()
 	{
@@ -56,43 +57,49 @@
 		}
 	}
 
-	GUIStyle LabelGUIStyle = new GUIStyle();
 	protected override void OnDrawGizmos()
 	{
 		base.OnDrawGizmos();
 
-		if (CurrentStateType != PhysicsStateType.None)
+		DrawGroundedLabel();
+		DrawAgentPath();
+	}
+
+	void DrawGroundedLabel()
+	{
+		if (CurrentStateType == PhysicsStateType.None)
 		{
-			string OutText;
-			// Assumes every state on this component is a TensionGroundEnemyBaseState.
-			if (((TensionGroundEnemyBaseState)CurrentState).IsGrounded)
-			{
-				LabelGUIStyle.normal.textColor = Color.white;
-				OutText = "Grounded";
-			}
-			else
-			{
-				LabelGUIStyle.normal.textColor = Color.red;
-				OutText = "NOT GROUNDED, THIS IS BAD, TALK TO A PROGRAMMER";
-			}
-
-			GizmosImmediate.DrawLabel(transform.position + Vector3.up, OutText, 0.00f, LabelGUIStyle);
+			return;
 		}
 
-		if (MyNavMeshAgent && MyNavMeshAgent.path != null)
+		// Assumes every state on this component is a TensionGroundEnemyBaseState.
+		bool IsStateGrounded = ((TensionGroundEnemyBaseState)CurrentState).IsGrounded;
+		string OutText = IsStateGrounded ? "Grounded" : "NOT GROUNDED, THIS IS BAD, TALK TO A PROGRAMMER";
+		LabelGUIStyle.normal.textColor = IsStateGrounded ? Color.white : Color.red;
+
+		GizmosImmediate.DrawLabel(transform.position + Vector3.up, OutText, 0.00f, LabelGUIStyle);
+	}
+
+	void DrawAgentPath()
+	{
+		if (!MyNavMeshAgent)
 		{
-			for (int CornerIndex = 0; CornerIndex < MyNavMeshAgent.path.corners.Length; ++CornerIndex)
-			{
-				Vector3 CurrentCorner = MyNavMeshAgent.path.corners[CornerIndex];
-				// Skips the first corner so each line joins a corner to the one before it.
-				if (CornerIndex > 0)
-				{
-					Vector3 PreviousCorner = MyNavMeshAgent.path.corners[CornerIndex - 1];
+			return;
+		}
 
-					Gizmos.color = Color.white;
-					Gizmos.DrawLine(CurrentCorner, PreviousCorner);
-				}
-			}
+		NavMeshPath CurrentPath = MyNavMeshAgent.path;
+		if (CurrentPath == null)
+		{
+			return;
+		}
+
+		// Reads the corners once, since each access to the property builds a new array.
+		Vector3[] Corners = CurrentPath.corners;
+		// Starts at the second corner so each line joins a corner to the one before it.
+		for (int CornerIndex = 1; CornerIndex < Corners.Length; ++CornerIndex)
+		{
+			Gizmos.color = Color.white;
+			Gizmos.DrawLine(Corners[CornerIndex], Corners[CornerIndex - 1]);
 		}
 	}
 
